Callers of the core events manager can look up a device's info only by serial number, so they must already know every serial. The connected list exposes raw handles, not infos. Callers should be able to get the infos of all currently connected devices in one call, optionally only RapidPro (PSSC) or only HIL devices, for overviews and for choosing a device to take over.

The manager keeps every detected handle in m_ListOfConnectedDevices. The only way to get a DSHWDeviceInfo out of it is FindDeviceInfoBySerialnumber, which returns the info of the first handle with that serial, or null. The controller forwards exactly that lookup. ListOfConnectedDevices does expose the handles, but a caller that wants names, IP addresses or device types would have to rebuild the info logic itself or pass each handle's serial number to the lookup. That logic lives in the private GetInfoOfDeviceHandle. What is missing is a way to list the infos of every connected device, and to narrow that list to one device type.

I will add a public method, GetConnectedDeviceInfos, that takes a nullable DeviceType. It walks m_ListOfConnectedDevices in order and builds each info with GetInfoOfDeviceHandle, the same helper the serial lookup probably uses. When a type is given, it keeps only infos whose deviceType equals it. Passing null keeps everything. I considered exposing GetInfoOfDeviceHandle itself so callers could combine it with ListOfConnectedDevices. That would leak the handle-to-info mapping and the list enumeration to every caller. Two separate methods, a filtered one and an unfiltered one, would just duplicate the loop. A single method with a nullable filter keeps the type decision inside the manager. That matters because the manager is probably also where a handle is classified as PSSC or HIL.

The result is a new List<DSHWDeviceInfo> on every call, so callers may change it without touching the manager's own collection. Each call also builds fresh info objects, as the serial lookup probably does too. When m_ListOfConnectedDevices is null, the method returns an empty list instead of null. That happens when provider loading failed in the constructor or after Dispose. Callers can then iterate without a check, which matches how the lookup and removal methods treat a null list as empty. Handles are not deduplicated by serial number. If two handles share a serial, both infos appear, whereas the serial lookup only ever finds the first. GetInfoOfDeviceHandle probably reads the handle's Inventory, so a handle without one would throw here just as it does in the serial lookup. I leave that behaviour alone. Nothing else in the file has to change, and existing callers are unaffected.

Take a list holding a RapidPro handle with serial 100 and then a HIL handle with serial 200. Today a caller who does not know those serials has to read them from the handles in ListOfConnectedDevices before it can get either info. With the new method, GetConnectedDeviceInfos(null) returns two infos with SerialNumber 100 and 200, in that order. GetConnectedDeviceInfos(DeviceType.HIL) returns one info, serial 200. GetConnectedDeviceInfos(DeviceType.PSSC) returns one info, serial 100. After Dispose, any call returns an empty list.

A test should pin down four things: list order is kept, the filter keeps only matching types, null keeps all entries, and the disposed or unloaded state yields an empty, non-null list.

@@ -561,6 +561,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the device info of every connected handle, in the order of the connected list.
+        /// If a device type is given, only infos of that type are returned; null returns all.
+        /// The returned list is new on every call and is empty when no device list exists.
+        /// </summary>
+        /// <param name="deviceType">The device type to keep, or null for all devices.</param>
+        public List<DSHWDeviceInfo> GetConnectedDeviceInfos(DeviceType? deviceType)
+        {
+            List<DSHWDeviceInfo> infos = new List<DSHWDeviceInfo>();
+            if (m_ListOfConnectedDevices == null)
+            {
+                return infos;
+            }
+
+            foreach (ICommonDeviceHandle item in m_ListOfConnectedDevices)
+            {
+                DSHWDeviceInfo devInfo = this.GetInfoOfDeviceHandle(item);
+                if (deviceType.HasValue && devInfo.deviceType != deviceType.Value)
+                {
+                    continue;
+                }
+                infos.Add(devInfo);
+            }
+
+            return infos;
+        }
+
         private DSHWDeviceInfo GetInfoOfDeviceHandle(ICommonDeviceHandle iCDH)
         {
             DSHWDeviceInfo devInfo = new DSHWDeviceInfo();
